When a settings property's resource key is missing for the current culture, the property grid shows the raw key in double brackets, such as "[[FontName]]". That is useful while keys are being added, but it reaches users whenever a translation lags behind. The three localized attributes (description, display name and category) should accept an optional readable fallback text, set per attribute as `Fallback = "..."`, and show it in place of the bracketed key. Attributes that set no fallback, or set only whitespace, should keep showing the bracketed key exactly as they do today.

All three attributes work the same way. Each holds a `ComponentResourceManager` built for `SettingsView` and the key passed to its constructor. It asks the manager for that key and returns the string if it is usable. Otherwise it returns `string.Format("[[{0}]]", _resourceKey)`. The description and display-name attributes look the key up on every read of `Description` or `DisplayName`. The category attribute does its lookup in `GetLocalizedString`, and its own doc comment says the base class calls that once and keeps the result.

The bracketed key is the only thing shown when a lookup fails. It is a good marker during development because a missing key stands out. For a user, though, "[[FontName]]" in the property grid looks broken. The author of a settings property usually knows a sensible English text, but the attribute has nowhere to put it, so a missing translation always reaches the screen as a raw key.

I want an optional named property on each attribute that holds that text. Attribute named arguments are the natural fit. A property can write `[LocalizedDisplayName("FontName", typeof(SettingsView), Fallback = "Font")]` without any new constructor overloads, and every existing usage keeps compiling unchanged. I call it `Fallback` in all three classes so the usage reads the same whatever the attribute.

I considered a different source for the fallback text. `DescriptionAttribute`, `DisplayNameAttribute` and `CategoryAttribute` each keep a base value, so I could pass the text through the constructor into the base. I decided against it for three reasons. It means a new constructor signature on each attribute. It mixes the fallback with the base-class value the framework already uses for other purposes. It also behaves badly for the category attribute: that one calls `base()`, so `GetLocalizedString` receives whatever value the base supplies, and tying the fallback to that value would be confusing. A separate settable property keeps the meaning plain: the resource wins when it is usable, and the fallback is only a substitute.

The order of preference becomes: the resource string if it is not null, empty or whitespace; otherwise `Fallback` if it is not null, empty or whitespace; otherwise the bracketed key. Testing the fallback with `IsNullOrWhiteSpace`, the same test the resource value gets, means a blank `Fallback = " "` does not replace a visible marker with nothing. An unset fallback leaves the current result untouched.

Two examples. Take `LocalizedDescription("FontName", typeof(SettingsView))` with no resource for "FontName". Both now and after the change, `Description` returns "[[FontName]]". Add `Fallback = "Font used in the editor"` and it returns "Font used in the editor" instead of "[[FontName]]". If the resources do contain "FontName", for instance "Editor font", both versions return "Editor font", and the fallback is never consulted.

For the category attribute, nothing about timing changes. `GetLocalizedString` still runs once, and the result is still cached by the base. Named arguments are assigned when the attribute instance is created, before anything reads `Category`, so the fallback is already in place for that one call. Setting `Fallback` by hand after the first read of `Category` would have no effect, just as a culture change has none. The doc comment on `GetLocalizedString` currently says the result depends only on the key given to the constructor. That stops being true, so it has to say the result depends on the key and the `Fallback` value. The comment in the `Description` getter that gives "[[FontName]]" as the result for a missing key needs to mention the fallback as well. The file header, which describes the bracketed key as the only outcome when a lookup fails, needs the same correction.

I am not changing the ignored `resourceType` parameter, the resource manager, or the bracket format. Those are separate questions, and existing output must stay byte for byte the same whenever no fallback is set.

A test should cover each attribute with a key that is absent from the resources. Without `Fallback` it should get "[[key]]". With `Fallback = "x"` it should get "x". With `Fallback = "  "` it should get "[[key]]" again. A fourth case should use a key that exists and check that the resource text wins even when a fallback is set. For the category attribute, one more check is worth having: the value read after assigning `Fallback` through the named argument is the fallback, not the bracketed key.

@@ -1,8 +1,8 @@
 /*
  * Supplies component-model description, display name and category text, looked up by resource key
  * in the resources of SettingsView. Each attribute keeps its own ComponentResourceManager and its
- * key. When the lookup yields null, empty or whitespace, the attribute returns the key wrapped in
- * double brackets instead.
+ * key. When the lookup yields null, empty or whitespace, the attribute returns the Fallback text
+ * set on it instead, or, when that is not set either, the key wrapped in double brackets.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +21,27 @@
             _resourceKey = resourceKey;
         }
 
+        /// <summary>
+        /// Text shown when the lookup yields null, empty or whitespace. When this is itself null,
+        /// empty or whitespace, the key wrapped in double brackets is shown instead.
+        /// </summary>
+        public string Fallback { get; set; }
+
         public override string Description
         {
             get
             {
                 // The lookup runs on every read, with the current UI culture. For example, a
-                // missing key "FontName" gives "[[FontName]]".
+                // missing key "FontName" gives the Fallback text if one is set, and
+                // "[[FontName]]" otherwise.
                 string resourceValue = _resourceManager.GetString(_resourceKey);
-                return string.IsNullOrWhiteSpace(resourceValue) ?
+                if (!string.IsNullOrWhiteSpace(resourceValue))
+                {
+                    return resourceValue;
+                }
+                return string.IsNullOrWhiteSpace(Fallback) ?
                     string.Format("[[{0}]]", _resourceKey) :
-                    resourceValue;
+                    Fallback;
             }
         }
     }
@@ -46,14 +57,24 @@
             _resourceKey = resourceKey;
         }
 
+        /// <summary>
+        /// Text shown when the lookup yields null, empty or whitespace. When this is itself null,
+        /// empty or whitespace, the key wrapped in double brackets is shown instead.
+        /// </summary>
+        public string Fallback { get; set; }
+
         public override string DisplayName
         {
             get
             {
                 string resourceValue = _resourceManager.GetString(_resourceKey);
-                return string.IsNullOrWhiteSpace(resourceValue) ?
+                if (!string.IsNullOrWhiteSpace(resourceValue))
+                {
+                    return resourceValue;
+                }
+                return string.IsNullOrWhiteSpace(Fallback) ?
                     string.Format("[[{0}]]", _resourceKey) :
-                    resourceValue;
+                    Fallback;
             }
         }
     }
@@ -70,16 +91,26 @@
         }
 
         /// <summary>
+        /// Text shown when the lookup yields null, empty or whitespace. When this is itself null,
+        /// empty or whitespace, the key wrapped in double brackets is shown instead.
+        /// </summary>
+        public string Fallback { get; set; }
+
+        /// <summary>
         /// CategoryAttribute calls this on the first read of Category and keeps the result, so a
-        /// later culture change does not alter it. The result depends only on the key given to the
-        /// constructor.
+        /// later culture change, or a later change of Fallback, does not alter it. The result
+        /// depends only on the key given to the constructor and on Fallback.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
             string resourceValue = _resourceManager.GetString(_resourceKey);
-            return string.IsNullOrWhiteSpace(resourceValue) ?
+            if (!string.IsNullOrWhiteSpace(resourceValue))
+            {
+                return resourceValue;
+            }
+            return string.IsNullOrWhiteSpace(Fallback) ?
                 string.Format("[[{0}]]", _resourceKey) :
-                resourceValue;
+                Fallback;
         }
     }
 }
